The MIDI inbound panel lists each mapped note only as a raw note-on message such as "90 3C xx = …". To see which key on a keyboard a mapping belongs to, you have to convert the hex byte to a pitch by hand, which is slow and easy to get wrong when checking several mappings.

The list should also give the musical name of each note, with pitch and octave (for example C4 for 3C). The list looks like this both when the panel opens and after a response is changed. Entries that are not real MIDI notes should look the same as today.

Today the MIDI list label is built in two places. When the panel opens, MIDIInboundToolStripMenuItem_Click runs one loop over all 256 entries. That loop copies each entry into SaveMyMacroTableMIDI for the Cancel rollback. For every entry whose macroindex is not -1, the same loop appends "90 " plus BinToHex of the index plus " xx = " plus the response text. When a response changes, cboMIDIResponse_SelectedIndexChanged runs a second, near-identical loop over entries 0 to 127 only. Both loops assign lblMIDIList.Text on every pass, so the label ends up with the full list. In neither place is the note number shown as anything but two hex digits.

The weakness is plain from the string being built: "90 3C xx = Response" tells a user nothing about which key that is unless they know 0x3C is 60 and that 60 is middle C. Adding a readable name is a small display feature, and it belongs in this file because this is where the list text is composed.

Because the same line format is built in two places, adding the name to each copy would duplicate the change and invite the two to drift apart. I will move the list composition into one helper that takes the number of entries to cover. The open path passes 256 and the response path passes 128, so each keeps exactly the range it covers today, and the comment "The rebuilt list only covers notes 0 to 127" stays true. The save-table copy stays in the open loop. Only the list building leaves it, and the label is then assigned once from the helper's result. The final text is the same as the last assignment the old loop made, apart from the new names.

A second small helper turns a note number into a name. It uses twelve pitch names with sharps, indexed by note modulo 12, and an octave of note / 12 − 1. That puts note 60 (3C) at C4, note 0 at C-1 and note 127 at G9. Some software calls 60 C3. I take the C4 convention because it is the more common reading of middle C, and I state it in the helper's summary so it is not a hidden choice. Anything outside 0 to 127 returns an empty name, because such entries are not MIDI note numbers and inventing a name for them would mislead.

I considered putting the names into the cboMIDINote items instead. That combo is probably filled elsewhere, and its SelectedIndex is used directly as an index into MyMacroTableMIDI in three handlers here. Changing its item text is therefore riskier and reaches beyond this file's list display. The label is the one place where all mappings are reviewed together, so that is where the name helps most.

The name goes in brackets after the existing "xx", before " = ". An entry that has a name then reads "90 3C xx (C4) = " followed by the response text. The raw message stays first and unchanged, so anyone reading the hex still finds it where it was. When the name is empty, the bracket part is left out completely. Entries 128 to 255, which the open path still lists, therefore read exactly as before, for example "90 C8 xx = " and the response.

As a worked example, take a table where entry 60 maps to response 2 and entry 200 maps to response 1. Today the open path produces "List:\n90 3C xx = R2\n90 C8 xx = R1\n", where R2 and R1 stand for the response strings. With the change it produces "List:\n90 3C xx (C4) = R2\n90 C8 xx = R1\n". If the user then maps entry 61 to response 2 through the combo, the response path today gives "List:\n90 3C xx = R2\n90 3D xx = R2\n". Entry 200 is left out because that path stops at 127. With the change it gives "List:\n90 3C xx (C4) = R2\n90 3D xx (C#4) = R2\n", and entry 200 is still left out.

No other behaviour moves. Each helper call covers the same range its loop covered, so the response lookups happen for the same entries and in the same order. The dirty flag, the save table copy, the Cancel restore and the payload label are not touched. The line ending and the "List:\n" prefix stay as they are. Nothing is written to the device or to saved data, since this only concerns a label's text.

The edge cases sit at the ends of the range. Note 0 must give C-1, which relies on integer division giving 0 and the subtraction giving -1, printed with its minus sign by ToString. Note 127 must give G9. Note 128 must give an empty name, so the entry is listed without brackets. Negative numbers never reach the helper from these loops, but it guards them the same way for safety.

A test should pin down the name helper at 0, 11, 12, 60, 61 and 127, expecting C-1, B-1, C0, C4, C#4 and G9, and an empty string at 128 and 255. It should also check the list text for a table with entries at 60 and 200 mapped. With 256 passed, both lines should appear, and only the first should carry a bracketed name. With 128 passed, only the first line should appear. An empty table should give just "List:\n".

@@ -230,6 +230,39 @@
         }
 
         /// <summary>
+        /// Names a MIDI note number with its pitch and octave, counting note 60 (3C) as C4, so
+        /// note 0 is C-1 and note 127 is G9. Values outside 0 to 127 are not MIDI notes and get an
+        /// empty name.
+        /// </summary>
+        private String GetMIDINoteName(int note)
+        {
+            if (note < 0 || note > 127) return "";
+            String[] names = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+            return names[note % 12] + (note / 12 - 1).ToString();
+        }
+
+        /// <summary>
+        /// Builds the MIDI list label text for entries 0 to notecount - 1. Each mapped entry is
+        /// listed as a note-on message: 90 is the MIDI note-on status for channel 1, the note is
+        /// shown in hex and xx stands for any velocity. Entries that are real notes also show the
+        /// note name in brackets.
+        /// </summary>
+        private String BuildMIDIListText(int notecount)
+        {
+            String printthis = "";
+            for (int count = 0; count < notecount; count++)
+            {
+                if (MyMacroTableMIDI[count].macroindex != -1)
+                {
+                    String notename = GetMIDINoteName(count);
+                    String namepart = notename != "" ? " (" + notename + ")" : "";
+                    printthis = printthis + "90 " + BinToHex((byte)count) + " xx" + namepart + " = " + MIDIInboundResponse[MyMacroTableMIDI[count].macroindex] + "\n";
+                }
+            }
+            return "List:\n" + printthis;
+        }
+
+        /// <summary>
         /// Opens the MIDI inbound panel when it is hidden and closes it when it is shown; the OK
         /// and Cancel buttons call it to close.
         /// </summary>
@@ -243,22 +276,14 @@
                 // The dirty flag and all 256 MIDI entries are copied to the save table so
                 // btnMIDICancel_Click can roll back edits made in the panel.
                 savemidimacrostowrite = midimacrostowrite;
-                String printthis = "";
                 for (int count = 0; count < 256; count++)
                 {
                     SaveMyMacroTableMIDI[count].macroj = MyMacroTableMIDI[count].macroj;
                     SaveMyMacroTableMIDI[count].macroindex = MyMacroTableMIDI[count].macroindex;
                     SaveMyMacroTableMIDI[count].written = MyMacroTableMIDI[count].written;
-                    if (MyMacroTableMIDI[count].macroindex != -1)
-                    {
-                        // Each mapped note is listed as a note-on message: 90 is the MIDI note-on
-                        // status for channel 1, the note is shown in hex and xx stands for any
-                        // velocity.
-                        printthis = printthis + "90 " + BinToHex((byte)count) + " xx = " + MIDIInboundResponse[MyMacroTableMIDI[count].macroindex] + "\n";
-                    }
-                    // The label is reassigned on every pass, so it ends up showing the full list.
-                    lblMIDIList.Text = "List:\n" + printthis;
                 }
+                // The list shows every mapped entry of all 256 when the panel opens.
+                lblMIDIList.Text = BuildMIDIListText(256);
                 groupBox1.Visible = false;
                 groupBox13.Visible = false;
                 groupBox14.Visible = false;
@@ -315,16 +340,8 @@
                     MyMacroTableMIDI[last].macroindex = cboMIDIResponse.SelectedIndex;
                     MyMacroTableMIDI[last].macroj = MIDIInboundResponseMacro[cboMIDIResponse.SelectedIndex];
                     midimacrostowrite = true;
-                    String printthis = "";
                     // The rebuilt list only covers notes 0 to 127.
-                    for (int count = 0; count < 128; count++)
-                    {
-                        if (MyMacroTableMIDI[count].macroindex != -1)
-                        {
-                            printthis = printthis + "90 " + BinToHex((byte)count) + " xx = " + MIDIInboundResponse[MyMacroTableMIDI[count].macroindex] + "\n";
-                        }
-                        lblMIDIList.Text = "List:\n" + printthis;
-                    }
+                    lblMIDIList.Text = BuildMIDIListText(128);
                 }
             }
         }
